Deleting resources by a comma-separated id list goes wrong when the list has blank entries or no ids at all. A list such as "3, ,7" is rejected with a FormatException, although "3,,7" works, and an empty list or a lone comma sends invalid SQL to the server. Blank entries, whether empty or only spaces, should be ignored, and a list without any ids should delete nothing and still return a normal Result from a valid statement. Entries that are real text but not numbers must keep failing before any row is deleted.

The method dels takes a comma-separated string, turns it into numbers and places them inside an "in (...)" list. All of that happens in one expression, which splits, trims, parses and joins. The expression works for well-formed lists, but it breaks in two related cases where the string contains less than it appears to contain.

The first case comes from the order of the steps. Split is called with StringSplitOptions.RemoveEmptyEntries, which drops only entries of length zero. Trim runs afterwards, inside the Select. An entry made only of spaces therefore survives the split, becomes an empty string when it is trimmed, and reaches int.Parse, which throws FormatException.

The second case is a list with no ids at all. For an empty string or a lone comma, the split returns an empty array, the join returns an empty string, and the statement ends in "in ()". SQL Server does not accept an empty list there, so this is a syntax error rather than a delete that matches nothing.

The second case is within easy reach of a caller. The teacher's resource page calls dels with string.Join over ownIds, so an empty ownIds gives exactly the empty string. Whether the page checks for that beforehand still has to be confirmed. Even if it does, the method should not depend on it, because deleting none of the rows is a meaningful request with an obvious outcome.

Take "3, ,7" as an example. Today the split gives "3", a single space and "7", the middle entry is trimmed to an empty string, and the method throws before any SQL runs. With the change, the space is trimmed and skipped, the parsed ids are 3 and 7, and the statement is "delete from Resource where ResourceID in (3,7)". The input "3,,7" already produces that statement today, so the two spellings finally agree.

Now take the empty string. Today it yields "delete from Resource where ResourceID in ()", which the server cannot parse. With the change, the id list is empty and the statement becomes "delete from Resource where 1=0", which is valid and matches no row. A string holding only spaces currently fails with FormatException instead, and it will take the same path as the empty string.

For the empty list, I consider returning a Result directly and skipping the database. That would mean deciding here which values a Result carries when nothing was done, and ExecuteNonQuery already makes that decision for every other write. Sending a statement that matches nothing gives the caller the same kind of Result as deleting an id that no longer exists. It costs one round trip in a rare case, which I accept. How the page words a Result for zero affected rows probably deserves a quick check, but that is separate from sending valid SQL.

I also consider "in (null)" for the empty list, since it would keep a single statement shape. The condition 1=0 states the intent more plainly, and it does not depend on how a comparison with null is evaluated. I keep that statement in a constant with a short comment, so that nobody later mistakes it for a leftover.

The parsing moves into a private method, ParseResourceIDs, which trims each entry before testing whether it is blank. Once that test runs on the trimmed text, RemoveEmptyEntries is redundant, because an empty entry and a spaces-only entry go through the same check. A second private method, BuildDeleteSql, chooses between the two statements. This leaves dels as a short sequence of parse, build and execute, and each rule has one place.

Skipping must stay limited to blank entries. It would be tempting to use int.TryParse and ignore whatever fails, but then "3,x" would delete row 3 and hide the mistake. I keep int.Parse, so "3,x" still throws FormatException, and a number too large for int still throws OverflowException. The whole list is parsed before BuildDeleteSql is called, so a bad entry at the end still prevents the entire delete. A null string also fails in Split as it does now, since null is not a list with blank entries.

The signature of dels does not change, so the existing call compiles and behaves as before for ordinary ids. Order and duplicates are preserved too: "7,3,3" still becomes "in (7,3,3)". The new List<int> needs System.Collections.Generic, while System.Linq stays in use for converting the ids back to text. The comment inside dels describes the old splitting, so it has to be rewritten, and the file header should mention how blank entries and empty lists are treated.

A test should pin the boundary between blank and wrong. The inputs "3,7", "3,,7", "3, ,7" and " 3 , 7 , " should all delete rows 3 and 7 and leave a neighbouring row alone. An empty string, "," and " , " should leave the table unchanged and return without a syntax error. Finally, "3,x" should throw FormatException and row 3 should still exist afterwards, because that is the guarantee a more lenient parser would silently lose.

@@ -3,8 +3,11 @@
  * Permission and Author: GetResource shows the given author's own rows plus those with Permission
  * 0, and GetResourceByStudentID shows Permission 0 rows plus rows with Permission other than 1
  * whose author teaches the student's team. Both append caller text after that visibility filter.
+ * dels takes a comma-separated id list: blank entries are ignored, and a list without any ids
+ * deletes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +20,10 @@
     /// </summary>
     public class ResourceDA : BaseDA
     {
+        // Used when there are no ids to delete. "in ()" is not valid SQL, so this statement stands
+        // in for it: it runs normally and matches no row.
+        private const string DeleteNothingSql = "delete from Resource where 1=0";
+
         /// <summary>
         /// 添加资料
         /// </summary>
@@ -84,14 +91,14 @@
         /// <summary>
         /// 删除资料
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">逗号分隔的资料编号，空白项会被忽略；没有编号时不删除任何资料</param>
         /// <returns></returns>
         public Result dels(string ids)
         {
-            // Items are split on commas, empty ones dropped, and each trimmed and parsed with
-            // int.Parse, so " 3, 5,,7" becomes "in (3,5,7)"; a non-numeric item throws
-            // FormatException before any SQL runs.
-            string sql = "delete from Resource where ResourceID in (" + string.Join(",", ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim()).ToString()).ToArray()) + ")";
+            // The whole list is parsed first, so a non-numeric item throws FormatException before
+            // any SQL runs.
+            List<int> resourceIDs = ParseResourceIDs(ids);
+            string sql = BuildDeleteSql(resourceIDs);
             return this.ExecuteNonQuery(sql);
         }
 
@@ -117,5 +124,42 @@
             return this.ExecuteNonQuery(sql, parameters);
         }
 
+        /// <summary>
+        /// 解析逗号分隔的资料编号
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<int> ParseResourceIDs(string ids)
+        {
+            List<int> resourceIDs = new List<int>();
+            foreach (string item in ids.Split(','))
+            {
+                // Trim before testing for blank, so that "3, ,7" is read the same way as "3,,7".
+                string text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // Only blank items are skipped; anything else that is not a number still throws.
+                resourceIDs.Add(int.Parse(text));
+            }
+            return resourceIDs;
+        }
+
+        /// <summary>
+        /// 生成删除资料的SQL语句
+        /// </summary>
+        /// <param name="resourceIDs"></param>
+        /// <returns></returns>
+        private static string BuildDeleteSql(List<int> resourceIDs)
+        {
+            if (resourceIDs.Count == 0)
+            {
+                return DeleteNothingSql;
+            }
+            string idList = string.Join(",", resourceIDs.Select(id => id.ToString()).ToArray());
+            return "delete from Resource where ResourceID in (" + idList + ")";
+        }
+
     }
 }
